The progress slider on a generals point goes wrong when progress changes while it is still moving. It then stops short of the right place, a point with every general beaten can miss its finished look, and the count can stay out of date. Resetting a point mid-move also leaves the old movement running, which later lifts the click block. The slider should always end exactly on the latest progress with the matching count, including a return to the first general, and a reset should stop any movement. Normal pace and the three-second limit on blocked clicks should stay.

The slider on a point has two values: the target in sliderValue and whatever sliderGneral displays. The setter of SliderValue moves the target at once and lets UpdateSliderValue bring the display along in steps of 0.01. That works only if the display has already arrived when the next change comes, because maxCount is computed from the old target and not from the displayed position. Nothing in the setter ensures that.

Take four generals, with the slider on its way from 0 to 0.5 and showing about 0.2 when the third general is beaten. UpdateDungeon asks for 0.75. The present setter computes the distance as 0.75 minus 0.5, so maxCount is about 25, and the run ends after one tick more than that. The slider stops near 0.46 while the label says 3/4. When the fourth general falls, the target becomes 1, another 26 or so ticks follow, and the slider ends near 0.72. The finished look waits for the slider to reach 1, so it does not appear.

The same setter also starts a second InvokeRepeating without ending the first. Both drive UpdateSliderValue and share updateCount, so the slider moves at double speed until the count runs out. Even an undisturbed move is slightly off: the post-increment check passes on tick maxCount + 1, so a move from 0 to 0.5 ends near 0.51.

Assigning ModeList can trigger this within a single call. If four entries all have models and the one at index 2 is current, the loop sets SliderValue to 0.5, and then the entry at index 3 turns isLastActive back to 1, so the block further down sets it to 1. The second distance is measured from 0.5 while the display is still at 0. The slider stops near 0.51 with 4/4 beside it.

The three-second timer has its own fault. DelayCheckView2 only clears isLock, and an earlier timer is never cancelled. If one change comes at second 0 and another at second 2.9, the first timer fires at second 3, in the middle of the second move. When that move ends, DelayCheckView finds isLock false and skips its work. The label keeps the old count and IsSliderMove stays true, although its comment says the list relies on that flag to decide about the go button. FightGeneralList holds an array of these items and loops over them, so one stuck item probably affects more than its own slider.

Init is the other gap. It puts sliderValue and the display back to 0 and sets isLock, but leaves the repeat and the timer alive. The old repeat goes on pushing the freshly reset slider, and either DelayCheckView or DelayCheckView2 later clears isLock. A point that is meant to stay blocked after a reset then accepts clicks again.

All of these come from one missing rule: at most one move may be alive, and it must start from what is on screen. I want a shownValue that records the displayed progress, and a small StopSliderMove that cancels both the repeat and the timer. The setter calls it before starting a move, Init calls it before resetting, and DelayCheckView calls it when the move is over. Init also has to clear IsSliderMove, since no completion will come to do it.

For the tick, Mathf.MoveTowards replaces the signed step and the counter. It moves by at most 0.01 in either direction and returns the target itself once it is within reach, so comparing shownValue with sliderValue for equality is safe. I compare my own field and do not read the value back from the widget, so the end of the move does not depend on how UISlider stores or rounds what it is given. In the first example the slider now goes from 0.2 to 0.75 in about 55 ticks and stops on 0.75. The next change takes it to exactly 1.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object and stops it when the object is deactivated. Points on a map are probably switched on and off with their screen, so moving away from Invoke could introduce new ways to get stuck. Keeping InvokeRepeating at 0.01 also keeps the present pace. Merely cancelling the old repeat in the setter would be smaller, but the distance would still be measured from the wrong place.

The three-second limit should finish the move, not just lift the block. I point the timer at DelayCheckView, which puts the slider on its target and then does the completion work while isLock is still true. If ticks come slowly and the slider has not arrived after three seconds, it jumps to the right place and the label is written. When the slider arrives first, StopSliderMove cancels the timer, so it cannot fire later and unlock a point that has since been reset. DelayCheckView2 has no purpose after that.

The count and the target are set as a pair in the list setter and in both UpdateDungeon methods, each with its own arithmetic, and index 0 is handled twice. I fold that into ShowProgress, which takes the number of beaten generals. For 0 it shows the slider and writes the label at once, because a fresh point already has target 0 and SliderValue treats an equal value as no change. For any other number I leave an equal value alone: writing the label then would bring it back on a finished point, where it is blank.

There is one visible difference at index 0. Today, when UpdateDungeon receives a current model for the first general while the slider stands elsewhere, say at 0.5, the label says 0/4 but the slider and fightNum stay where they are. With ShowProgress the slider travels back to 0 like it does for any other index, with clicks blocked during the move. That matches the label, and the method comment has to say so. On a fresh point nothing moves and clicks are not blocked, as now.

In the list setter the loop only needs to decide a number. The last entry with a model still settles it: its index if it is current, the whole count if not, and -1 if no entry has a model, which leaves the point without a slider. Only one move is started per assignment, so the tip is closed once and not twice in the mixed case. What I still have to check is whether the list places the go button again when a reset drops a move, because the completion callback no longer arrives for that move. The flag is false by then, so it probably does.

A test should pin the end state more than the tick count. A change from target 0.5 to 0.75 in mid-move must end with the slider on 0.75 and the label 3/4, and a further change to 1 must reach the finished look. The list with index 2 current and a model at index 3 must end on 1. Two changes 2.9 seconds apart must leave IsSliderMove false and the newer count on the label. A reset in mid-move must leave the slider at 0 and isLock true well after three seconds, and a first general that becomes current on a fresh point must show 0/4 without blocking clicks.

@@ -111,33 +111,17 @@
         {
             Init();
             modeList = value;
-            // Only the last entry that has a model decides the final value: 1 if that entry is not
-            // the current general, 2 if it is.
-            int isLastActive = 0;
-            //攻克过标记位1
+            // Only the last entry that has a model decides the progress: its own index if it is the
+            // current general, the whole count if it is not. -1 means that no entry has a model.
+            int beaten = -1;
             isLock = false;
             for (int i = 0, count = modeList.Count; i < count; i++)
             {
                 if (modeList[i].DungeonGeneralModelResponse != null)
                 {
-                    isLastActive = 1;
-                    if (modeList[i].DungeonGeneralModelResponse.IsCurrentDungeonGeneral)
-                    {
-                        isLastActive = 2;
-                        // Example: 4 generals with the current one at index 2 give SliderValue 0.5
-                        // and fightNum 2.
-                        SliderValue = (float)i / (float)count;
-                        fightNum = i;
-                        //当前据点为第一个点，且未被攻克，则播放当前动画位置条
-                        if (i == 0)
-                        {
-                            // Index 0 gives SliderValue 0, which the setter treats as no change
-                            // after Init, so the slider is shown and the 0/count label is written
-                            // here instead.
-                            Utils.SetActive(sliderGneral.gameObject, true);
-                            LabelDungeonState.text = fightNum + "/" + modeList.Count;
-                        }
-                    }
+                    // Example: 4 generals with the current one at index 2 give SliderValue 0.5
+                    // and fightNum 2.
+                    beaten = modeList[i].DungeonGeneralModelResponse.IsCurrentDungeonGeneral ? i : count;
                 }
             }
             if (labemGeneralName != null && GeneralName != null && !GeneralName.Equals("0"))
@@ -153,13 +137,11 @@
                 textureDungeonIcon.material = m;
                 Utils.SetActive(dungeonItems, true);
             }
-            // When the last entry with a model is not current, the point counts as finished. For
-            // example, 4 entries that all have models and none current animate the slider to 1,
-            // and fightNum becomes 4.
-            if (isLastActive == 1) {
-                SliderValue = isLastActive;
-                fightNum = modeList.Count;
-            }
+            // Started once per assignment. For example, 4 entries that all have models and none
+            // current animate the slider to 1, and fightNum becomes 4. Without any model the slider
+            // stays hidden.
+            if (beaten >= 0)
+                ShowProgress(beaten);
             // Always uses the unlocked tint here; LockPoint is the path to the grey version.
             SetBackgroundColor(pointBackgroundName, false);
         }
@@ -171,7 +153,11 @@
     /// </summary>
     private void Init()
     {
+        // A move still running would push the reset slider and lift the lock set below.
+        StopSliderMove();
+        IsSliderMove = false;
         sliderValue = 0;
+        shownValue = 0;
         isLock = true;
         sliderGneral.sliderValue = 0;
         Utils.SetActive(dungeonItems, false);
@@ -250,8 +236,7 @@
                 if (modeList[i].DungeonGeneralModelResponse != null && modeList[i].General_id == generalId)
                 {
                     modeList[i].DungeonGeneralModelResponse.IsCurrentDungeonGeneral = false;
-                    SliderValue = (float)(i + 1) / (float)count;
-                    fightNum = i + 1;
+                    ShowProgress(i + 1);
                     return true;
                 }
 
@@ -260,8 +245,8 @@
     }
     /// <summary>
     /// Stores the new model on the first entry whose General_id matches, even if that entry had no
-    /// model. If the new model is current, progress moves to i/count, except at index 0, where the
-    /// slider is only shown with 0/count. Returns whether the id was found.
+    /// model. If the new model is current, progress moves to i/count; at index 0 the slider and the
+    /// 0/count label are also shown at once. Returns whether the id was found.
     /// </summary>
     public bool UpdateDungeon(DungeonGeneralModelResponse modeResponse)
     {
@@ -274,18 +259,7 @@
                     isFind = true;
                     modeList[i].DungeonGeneralModelResponse = modeResponse;
                     if (modeList[i].DungeonGeneralModelResponse.IsCurrentDungeonGeneral)
-                    {
-                        if (i == 0)
-                        {
-                            Utils.SetActive(sliderGneral.gameObject, true);
-                            LabelDungeonState.text = "0/" + modeList.Count;
-                        }
-                        else
-			{
-                        	SliderValue = (float)i / (float)count;
-                        	fightNum = i;
-			}
-                    }
+                        ShowProgress(i);
                     break;
                 }
             }
@@ -308,41 +282,61 @@
             // Equal values do nothing, so no animation, lock or tip close happens.
             if (sliderValue != value)
             {
+                // Only one move runs at a time. The new one starts from the position on screen,
+                // even if the previous move had not arrived yet.
+                StopSliderMove();
                 IsSliderMove = true;
                 Utils.SetActive(sliderGneral.gameObject, true);
-                // Moves in steps of 0.01 per tick toward the target; going from 0.25 to 0.75 gives
-                // about 50 ticks. The backing value jumps to the target at once while sliderGneral
-                // catches up.
-                updateValue = value > sliderValue ? 0.01f : -0.01f;
-                maxCount = (int)(Mathf.Abs(value - sliderValue) / 0.01f);
-                updateCount = 0;
+                // The backing value jumps to the target at once while sliderGneral catches up.
+                sliderValue = value;
                 InvokeRepeating("UpdateSliderValue", 0, 0.01f);
-                sliderValue = value;
-                // Clicks stay blocked until DelayCheckView or the 3-second DelayCheckView2 clears
-                // the flag, and the go button is hidden meanwhile.
+                // Clicks stay blocked until DelayCheckView clears the flag, and the go button is
+                // hidden meanwhile. After 3 seconds the move is finished even if the slider has
+                // not arrived.
                 isLock = true;
                 mFight.CloseFightTip();
-                Invoke("DelayCheckView2", 3);
-            }
-
-        }
-    }
-    //点击后r3秒点击无效
-    private void DelayCheckView2()
-    {
-        // If this runs before the animation finishes, DelayCheckView later skips its label and
-        // completion work.
-        isLock = false;
-    }
-
-    /// <summary>
-    /// Ends the slider animation by stopping the repeat. Only while still locked does it write
-    /// fightNum/count, switch to the finished look once the slider has reached 1, clear
-    /// IsSliderMove and ask the list to reposition the go button.
+                Invoke("DelayCheckView", 3);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Records how many generals of the list are beaten and moves the slider to that share; for
+    /// example, 3 of 4 gives SliderValue 0.75. Needs a list with at least one entry.
+    /// </summary>
+    private void ShowProgress(int beaten)
+    {
+        fightNum = beaten;
+        if (beaten == 0)
+        {
+            // After Init the target is already 0, which SliderValue treats as no change, so the
+            // slider is shown and the 0/count label is written here.
+            Utils.SetActive(sliderGneral.gameObject, true);
+            LabelDungeonState.text = fightNum + "/" + modeList.Count;
+        }
+        SliderValue = (float)beaten / (float)modeList.Count;
+    }
+
+    /// <summary>
+    /// Cancels the ticks and the 3-second limit of the current move, without any completion work.
+    /// </summary>
+    private void StopSliderMove()
+    {
+        CancelInvoke("UpdateSliderValue");
+        CancelInvoke("DelayCheckView");
+    }
+
+    /// <summary>
+    /// Ends the slider animation and puts the slider exactly on its target. Only while still locked
+    /// does it write fightNum/count, switch to the finished look once the slider has reached 1,
+    /// clear IsSliderMove and ask the list to reposition the go button.
     /// </summary>
     private void DelayCheckView()
     {
-        CancelInvoke("UpdateSliderValue");
+        StopSliderMove();
+        shownValue = sliderValue;
+        sliderGneral.sliderValue = shownValue;
         if (isLock)
         {
             LabelDungeonState.text = fightNum + "/" + modeList.Count;
@@ -362,25 +356,28 @@
             isLock = false;
         }
     }
-    float updateValue = 0.01f;
-    int updateCount;
-    int maxCount;
-    /// <summary>
-    /// The post-increment means the finish check passes on tick maxCount + 1, so the slider moves
-    /// maxCount + 1 steps.
+    /// <summary>
+    /// Progress on screen right now; it trails sliderValue while a move runs.
+    /// </summary>
+    private float shownValue;
+    /// <summary>
+    /// One tick of at most 0.01 toward the target, in either direction; going from 0.25 to 0.75
+    /// takes about 50 ticks. MoveTowards returns the target itself once it is within reach, so the
+    /// equality check is exact.
     /// </summary>
     private void UpdateSliderValue()
     {
-        sliderGneral.sliderValue += updateValue;
-        if (updateCount++ >= maxCount)
+        shownValue = Mathf.MoveTowards(shownValue, sliderValue, 0.01f);
+        sliderGneral.sliderValue = shownValue;
+        if (shownValue == sliderValue)
         {
             DelayCheckView();
         }
     }
 
     /// <summary>
-    /// True from the start of an animation until DelayCheckView finishes it; FightGeneralList reads
-    /// it to decide whether to refresh the go button itself.
+    /// True from the start of an animation until DelayCheckView finishes it or Init drops it;
+    /// FightGeneralList reads it to decide whether to refresh the go button itself.
     /// </summary>
     public bool IsSliderMove { get; set; }
     bool isLock;
